Registering a movement moves the account's SaldoActual, but editing or deleting that movement does not. If a movement is deleted, the balance still counts it. If its Monto is corrected, the balance keeps the old amount. Over time the stored balance stops matching the movements behind it. The ListByUser listing relies on that balance to decide which accounts still owe, so a drifted balance also skews it.

Editing and deleting a movement should keep the balance consistent with what remains. Both should refuse, with the same errors registration gives, when the account or transaction type is missing.

Today Registrar looks up the account by client and account and the transaction type by its code. It then adds Monto to SaldoActual when the type has Incrementa set and subtracts it otherwise, and saves the movement and the balance together. The Edit handler finds the stored row by natural key, copies the incoming values onto it with SetValues and saves. The Delete handler finds the row and removes it. Neither touches the account. Their own comments say so, and so does the file header. The balance is therefore right only for movements that never change after they are registered.

Take an account at 100 and an incrementing movement of Monto 30. Registration leaves 130. Deleting that movement today still leaves 130, although no movement explains the extra 30. Editing it to Monto 50 also leaves 130, when 150 is what the movements add up to. For a non-incrementing type the same 30 takes 100 to 70, and a delete leaves 70 instead of 100.

The cure is to undo the stored movement's effect before it changes or goes away, and then, for an edit, apply the new values. I want that done by one small static method on PorClave, next to Buscar and Registrar. It will be called Ajustar. It takes the movement and a flag to revert. It finds the account and the type with the same FindAsync calls and returns the same two error strings Registrar uses. It moves SaldoActual without saving. With revertir set, the sign flips through a single comparison, tipo.Incrementa != revertir. That keeps it independent of whatever numeric type Monto has, because it only uses the unary minus Registrar already applies.

I leave Registrar as it is rather than rebuilding it on top of the new method. Registrar also assigns the transaction number and the date between its lookups and its balance change. Its ordering is documented so that a rejected movement never takes a number, and threading that through the new method would complicate it for no gain.

In Edit, the old row is reverted first, and a failure returns Result<Unit>.Failure with the error before any value is copied. Then the id is copied and SetValues runs as before. After that the row, now carrying the new Monto, is applied forward. Because the row was found by all four key fields, the incoming movement names the same account and type. Both entities are already tracked after the first call, so the second FindAsync pair is answered from the context and cannot miss. One SaveChangesAsync then persists the movement and the balance together. In the earlier example, an edit from 30 to 50 on an incrementing type gives 130 − 30 + 50 = 150. An edit that leaves Monto alone nets to zero.

Delete reverts the row's effect and then removes it, again with one save. That changes one caller-visible case. A movement whose account or type no longer exists used to delete silently. Now it answers a failed Result with "La cuenta no existe" or "El tipo de transacción no existe" and stays in place. I prefer that over dropping it while quietly skipping the balance, because it matches how Registrar treats the same situation. FechaUltimoMovimiento is left alone by both handlers. Removing or editing an older movement gives no good rule for what that date should become. Update still writes only Estatus.

The comments that describe the old behaviour become false and have to change: the header paragraph, the Edit note about Monto not adjusting the balance, and the Delete note about SaldoActual staying unchanged. The miss cases still return null as before, and the Ok(Unit.Value) results are untouched.

A test should register an incrementing movement of 30 on an account at 100, delete it, and expect 100. It should do the same with a non-incrementing type and expect 100 from 70. Another test should edit Monto from 30 to 50 and expect 150, and editing only Descripcion should leave the balance unchanged. Deleting a movement whose type has been removed should fail with the type error and keep both the row and the balance.

@@ -3,8 +3,9 @@
  * number, registration that also moves the account balance, edits, deletes, status updates and
  * several listings. PorClave carries that key for routed requests and holds Registrar, which both
  * create handlers call. Registrar rejects a missing account or type before changing anything, then
- * saves the movement and the new balance in one SaveChangesAsync. Edit, Delete and Update change
- * only the movement row and leave the account balance as it is.
+ * saves the movement and the new balance in one SaveChangesAsync. Edit and Delete first undo the
+ * stored movement's effect on the balance through Ajustar, Edit then applies the new values, and
+ * each saves the movement and the balance together. Update changes only the status.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,21 @@
         /// the static lookup.
         /// </summary>
         public Task<CCTMovimiento> Buscar(DataContext db, CancellationToken ct) => Buscar(db, IdCliente, Cuenta, CodigoTipoTransaccion, NumeroTransaccion, ct);
+
+        /// <summary>
+        /// Moves the account's SaldoActual by the movement as its type decides, or the opposite
+        /// way when revertir is set; answers the error or null. Nothing is saved here.
+        /// </summary>
+        public static async Task<string> Ajustar(DataContext db, CCTMovimiento m, bool revertir, CancellationToken ct)
+        {
+            var cuenta = await db.CCTCuenta.FindAsync(new object[] { m.IdCliente, m.Cuenta }, ct);
+            if (cuenta == null) return "La cuenta no existe";
+            var tipo = await db.CCTTiposDeTransaccion.FindAsync(new object[] { m.CodigoTipoTransaccion }, ct);
+            if (tipo == null) return "El tipo de transacción no existe";
+            // Reverting flips the sign: an incrementing type then subtracts and any other adds.
+            cuenta.SaldoActual += tipo.Incrementa != revertir ? m.Monto : -m.Monto;
+            return null;
+        }
 
         /// <summary>Records the movement (next number if none) and moves the balance by its type; answers the error or null.</summary>
         public static async Task<string> Registrar(DataContext db, CCTMovimiento m, CancellationToken ct)
@@ -159,15 +175,22 @@
             var row = await PorClave.Buscar(context, m.IdCliente, m.Cuenta, m.CodigoTipoTransaccion, m.NumeroTransaccion, ct);
             if (row == null) return null;
             /// <summary>
+            /// The stored movement is undone first, so a missing account or type fails before any
+            /// value changes.
+            /// </summary>
+            var error = await PorClave.Ajustar(context, row, true, ct);
+            if (error != null) return Result<Unit>.Failure(error);
+            /// <summary>
             /// Copying the tracked row's id onto the incoming values means SetValues writes the
             /// same key back and changes only the other properties.
             /// </summary>
             m.CCTMovimientoId = row.CCTMovimientoId;
-            /// <summary>
-            /// Changes to Monto or to the type made here do not adjust the account balance that
-            /// Registrar moved.
-            /// </summary>
             context.Entry(row).CurrentValues.SetValues(m);
+            /// <summary>
+            /// The new values go to the same account and type, since the natural key is unchanged
+            /// and both are already tracked, so this second adjustment cannot fail.
+            /// </summary>
+            await PorClave.Ajustar(context, row, false, ct);
             await context.SaveChangesAsync(ct);
             return Ok(Unit.Value);
         }) { }
@@ -182,8 +205,11 @@
             var row = await request.Buscar(context, ct);
             if (row == null) return null;
             /// <summary>
-            /// Removing the movement leaves the account's SaldoActual unchanged.
-            /// </summary>
+            /// The movement's effect on SaldoActual is undone before it is removed, and both are
+            /// saved together; a missing account or type leaves the movement in place.
+            /// </summary>
+            var error = await PorClave.Ajustar(context, row, true, ct);
+            if (error != null) return Result<Unit>.Failure(error);
             context.CCTMovimiento.Remove(row);
             await context.SaveChangesAsync(ct);
             return Ok(Unit.Value);
